The example program always checks the same two hard-coded positions against the resolution and against the criterion value, and it ignores its command-line arguments. Anyone who wants to see how inclusion with exclusions behaves for some other tariff position has to edit and rebuild the example. Positions passed on the command line should be checked against both the resolution and the criterion value in place of the samples. With no usable arguments, the output should stay exactly as it is today.

Main builds a ResolucionClasificacionNCM that includes 8471 and excludes 8471.30. It then builds a ValorCriterioNCM that includes 6403 and excludes 6403.40. Each one gets its own foreach over a literal array: "8471.41.00" and "8471.30.12" for the first, "6403.99.90" and "6403.40.00" for the second. Each loop prints the position and the result of PosicionIncluida. The args parameter of Main is never read, so these four lines are all the example can ever show about inclusion. That is a gap for something that exists only to demonstrate the model helpers. The inclusion check is the most interesting one, because exclusions take priority, and a user naturally wants to try their own positions.

The change is to let positions given as arguments replace the sample arrays in both loops. I want one small static helper on Program that takes args and the sample array. It returns the trimmed, non-empty arguments, or the samples when nothing usable remains. Both foreach headers then call it with their own sample literal. Each object keeps its own defaults, and the user's positions are checked against both objects.

I considered using args directly in the loops with a length test inline, but then the same test would appear twice. I also considered a separate flag or a subcommand to choose which object to check. That is more than an example needs, because printing each position against both objects is cheap and shows the contrast between them.

I trim each argument so a quoted " 6403.20 " still matches the way the literals do. I drop arguments that are empty after trimming. If every argument is blank, the helper falls back to the samples, so the default output is unchanged. Main's args is never null in C#, so the helper can iterate it directly. Collecting into a List<string> needs System.Collections.Generic, so I add that using next to using System. I do not validate the shape of a position. The example simply prints whatever PosicionIncluida answers, and it is probably a prefix comparison, as the existing comments describe.

Some comments become inaccurate. The file header says nothing is read and every value comes from the literals, which is no longer true of the checked positions, so I reword it. The comments above each loop say the samples "print True" and "print False", which now holds only when no arguments are given. I prefix them with that condition. The class summary, in Spanish, also gets a sentence saying that argument positions replace the sample ones.

Take an example. Run with no arguments, the new lines still print "8471.41.00 incluida: True" and "8471.30.12 incluida: False", then "6403.99.90 incluida: True" and "6403.40.00 incluida: False", exactly as today. Run with the arguments 8471.60 and " 6403.20 ", the present code ignores them and prints the same four lines. The new code prints two lines under the resolution and two under the criterion value. Given the prefix behaviour the comments describe, 8471.60 is probably True against the resolution, since it is under 8471 but not under 8471.30. Against the criterion value it is probably False. 6403.20 is probably False against the resolution and True against the criterion value, since it is under 6403 but not under 6403.40.

A test of the helper should cover three cases. First, an empty args array returns the very sample array. Second, arguments made only of whitespace also return the samples. Third, mixed arguments come back trimmed, in their original order, with the blanks removed. The resolution, criterion value, suffix and container output should be compared with today's output to confirm nothing else moved.

@@ -2,9 +2,11 @@
  * Builds model objects in memory and prints what their helpers compute: position inclusion with
  * exclusions taking priority, comma-joined lists, the view of a valuation with countries grouped,
  * the fixed-width transfer line of a suffix, and where a second load goes beside a first. Nothing
- * is read or saved; every value comes from the literals here.
+ * is saved; every value comes from the literals here, except that positions given as arguments
+ * replace the sample positions checked against the resolution and the criterion value.
  */
 using System;
+using System.Collections.Generic;
 using Alpha.Clasifica.Modelo.Models;
 using Alpha.Clasifica.Modelo.Models.Containers;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// Usa la biblioteca de modelos: una resolución de clasificación y un valor criterio con
     /// posiciones incluidas y excluidas, la línea de un sufijo y dos cargas de un container.
+    /// Las posiciones pasadas como argumentos se consultan en lugar de las de ejemplo.
     /// </summary>
     class Program
     {
@@ -24,9 +27,10 @@
             // ToView copies the norm name into Norma.Valor; the lists print as "8471" and
             // "8471.30".
             Console.WriteLine("Resolución " + resolucion.ToView().Norma.Valor + ": incluye " + resolucion.PosicionesIncluidasSeparadasComa() + ", excluye " + resolucion.PosicionesExcluidasSeparadasComa());
+            // Positions given as arguments are checked instead of the samples. With none,
             // "8471.41.00" falls under 8471 only, so it prints True; "8471.30.12" also falls under
             // the excluded 8471.30, so it prints False.
-            foreach (string posicion in new[] { "8471.41.00", "8471.30.12" })
+            foreach (string posicion in PosicionesAConsultar(args, new[] { "8471.41.00", "8471.30.12" }))
                 Console.WriteLine("  " + posicion + " incluida: " + resolucion.PosicionIncluida(posicion));
 
             ValorCriterioNCM valor = new ValorCriterioNCM { Valor = 12.5f, Fecha = new DateTime(2021, 3, 5), Unidad = new UnidadMedida { Nombre = "Par" } };
@@ -38,9 +42,9 @@
             // getNumerosGrupos gives "2,1,": group numbers in first-appearance order, each
             // followed by a comma; the date shows as 5/3/2021.
             Console.WriteLine("Valor criterio " + vista.Valor + " por " + vista.Unidad + " desde " + vista.Fecha + ", grupos " + valor.getNumerosGrupos());
-            // "6403.99.90" is under 6403 only, so True; "6403.40.00" also falls under the excluded
-            // 6403.40, so False.
-            foreach (string posicion in new[] { "6403.99.90", "6403.40.00" })
+            // The same argument positions are checked here. With none, "6403.99.90" is under 6403
+            // only, so True; "6403.40.00" also falls under the excluded 6403.40, so False.
+            foreach (string posicion in PosicionesAConsultar(args, new[] { "6403.99.90", "6403.40.00" }))
                 Console.WriteLine("  " + posicion + " incluida: " + valor.PosicionIncluida(posicion));
 
             SufijoNCM sufijo = new SufijoNCM { Posicion = "8703.23.10.00", Sufijo = "AB1", Texto = "Motor a nafta" };
@@ -55,5 +59,21 @@
             // The one-unit gap means the two loads do not overlap, so this prints False.
             Console.WriteLine("Segunda carga en x=" + segunda.x + " y=" + segunda.y + " z=" + segunda.z + ", se superponen: " + primera.SeSuperponen(segunda));
         }
+
+        /// <summary>
+        /// Devuelve las posiciones de los argumentos, sin espacios alrededor y sin las vacías; si
+        /// no queda ninguna, devuelve las de ejemplo.
+        /// </summary>
+        static string[] PosicionesAConsultar(string[] args, string[] porDefecto)
+        {
+            List<string> posiciones = new List<string>();
+            foreach (string argumento in args)
+            {
+                string posicion = argumento.Trim();
+                if (posicion.Length > 0)
+                    posiciones.Add(posicion);
+            }
+            return posiciones.Count > 0 ? posiciones.ToArray() : porDefecto;
+        }
     }
 }
